The door actions come in pairs: enabling and disabling random screening, and controlling and uncontrolling access. Nothing in the actions themselves says which one undoes which. Code that holds one action and wants to reverse it has to know the matching class by name, and each such place can pair them wrongly. Each of the four actions should be able to supply its own opposite, ready to use with the right property, value and client action type. Creating and using the existing actions must work exactly as it does today, and the original action must not be altered.

Each of these classes is a SetProperty whose constructor settles what is written: a property name, an enum member's integer as text, and the client action type name in ConfigurationType. The header comment already states that the four form two pairs and that each pair writes opposite members of one enum. That relationship exists only in prose, though. A caller holding an EnableRandomScreeningOnDoor has nothing on the object that leads to DisableRandomScreeningOnDoor, so it has to hard-code the counterpart.

That matters because the pairing is a fact about these classes, not about whoever uses them. The client has separate executors that construct the enable and disable actions for screening, and the control and uncontrol actions for elevators. Any code that wants to undo an action, or offer a toggle, would have to repeat the mapping, and a mistake such as pairing ControlAccess with DisableRandomScreeningOnDoor would compile wherever a plain SetProperty is accepted. I want the mapping stated once, beside the values it depends on.

I am giving every action a CreateReverseAction method that returns a new instance of its counterpart. The return type is the concrete class, so ControlAccess returns an UncontrolAccess and the compiler checks the pairing at the call site too. The counterpart's own constructor supplies Property, Value and ConfigurationType together, which keeps the three consistent and avoids a second copy of the enum conversion.

One alternative is to flip the existing instance by rewriting its Value. That would leave an object whose class says enable while its value says disable, and ConfigurationType would have to be rewritten alongside it. Deriving the opposite by arithmetic on the stored integer is worse, because it assumes the enum has exactly two members with particular numbers, and nothing here promises that. A shared interface would let code reverse an action without knowing its concrete type, but nothing here calls for that yet, and it would change the interface lists of classes that are probably inspected by type elsewhere. A method on each class is enough, and an interface can still be put over it later.

Take a freshly constructed ControlAccess. Its Property is "ControlledAccessStatus", its Value is the text of the integer behind ButtonControlledAccessStatus.ControlledAccess, and its ConfigurationType ends in "Actions.ControlAccess". Today, getting the opposite means writing new UncontrolAccess() by hand. With the method, CreateReverseAction() on that object yields an UncontrolAccess with the same Property, the text of the integer behind UncontrolledAccess as its Value, and a ConfigurationType ending in "Actions.UncontrolAccess". Likewise, reversing an EnableRandomScreeningOnDoor gives a DisableRandomScreeningOnDoor whose Value comes from RandomScreeningStatus.Disabled. Reversing twice gets back to the starting class, though as a different object.

The edge case worth spelling out is state set after construction. SetProperty probably carries more than the three members filled in here, most likely something identifying the door or elevator to act on. I cannot copy such members safely without knowing which of them make sense on the opposite action, so the result is exactly what the counterpart's constructor produces. A caller who has configured the original must configure the reverse as well. The documentation on each method says so, since an action silently lacking its target would be a confusing surprise.

I deliberately use a method and not a property. These classes are marked Serializable, and actions may also be examined through their public properties by configuration code; that still has to be checked, but a method avoids the question. It introduces no field either, so the serialized state of an action does not grow. The constructors keep their bodies and stay parameterless, so the executors that create these actions and the trigger constraints that refer to ControlAccess and UncontrolAccess by typeof are unaffected.

A test should pin down the pairing for all four classes: the type returned, and that its Property, Value and ConfigurationType equal those of a directly constructed counterpart. It should also check that the original's three members are unchanged after the call, that two calls return distinct objects, and that a Value altered on the original does not appear on the reverse. I am extending the header comment with the new ability too, so that the description of the pairs points to the place where the pairing is now expressed in code.

@@ -2,7 +2,8 @@
  * Defines four door actions that fill in the inherited SetProperty members in their constructors:
  * the name of the property to write, an enum member's integer as invariant-culture text, and a
  * client action type name. Two pairs write RandomScreeningStatus and ControlledAccessStatus, and
- * each pair writes opposite members of one enum.
+ * each pair writes opposite members of one enum. CreateReverseAction on an action returns a new
+ * instance of the other member of its pair.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,18 @@
             // client type it names; the string has to be changed by hand.
             ConfigurationType = "LanneDex.NextGen.Client.Actions.EnableRandomScreening";
         }
+
+        /// <summary>
+        /// Creates the action that disables random screening again.
+        /// </summary>
+        /// <returns>
+        /// A new action as its constructor leaves it. Anything set on this instance after
+        /// construction is not carried over.
+        /// </returns>
+        public DisableRandomScreeningOnDoor CreateReverseAction()
+        {
+            return new DisableRandomScreeningOnDoor();
+        }
     }
 
     [Serializable]
@@ -39,6 +52,18 @@
             int disabled = Convert.ToInt32(Enum.Parse(typeof(RandomScreeningStatus), RandomScreeningStatus.Disabled.ToString()), CultureInfo.InvariantCulture);
             Value = disabled.ToString(CultureInfo.InvariantCulture);
             ConfigurationType = "LanneDex.NextGen.Client.Actions.DisableRandomScreening";
+        }
+
+        /// <summary>
+        /// Creates the action that enables random screening again.
+        /// </summary>
+        /// <returns>
+        /// A new action as its constructor leaves it. Anything set on this instance after
+        /// construction is not carried over.
+        /// </returns>
+        public EnableRandomScreeningOnDoor CreateReverseAction()
+        {
+            return new EnableRandomScreeningOnDoor();
         }
     }
 
@@ -57,6 +82,18 @@
             Value = enabled.ToString(CultureInfo.InvariantCulture);
             ConfigurationType = "LanneDex.NextGen.Client.Actions.ControlAccess";
         }
+
+        /// <summary>
+        /// Creates the action that returns access to uncontrolled.
+        /// </summary>
+        /// <returns>
+        /// A new action as its constructor leaves it. Anything set on this instance after
+        /// construction is not carried over.
+        /// </returns>
+        public UncontrolAccess CreateReverseAction()
+        {
+            return new UncontrolAccess();
+        }
     }
 
     [Serializable]
@@ -69,5 +106,17 @@
             Value = disabled.ToString(CultureInfo.InvariantCulture);
             ConfigurationType = "LanneDex.NextGen.Client.Actions.UncontrolAccess";
         }
+
+        /// <summary>
+        /// Creates the action that returns access to controlled.
+        /// </summary>
+        /// <returns>
+        /// A new action as its constructor leaves it. Anything set on this instance after
+        /// construction is not carried over.
+        /// </returns>
+        public ControlAccess CreateReverseAction()
+        {
+            return new ControlAccess();
+        }
     }
 }
